Each machine control (the two switches, the belt button and the scanner button) has its button and hint hand switched on and off by the same two hand-copied lines, and each press repeats the same sound, disable, hide and start-animator steps. ChangeBtn repeats the re-enable in both branches. OnClickSwtich1 enables and rebinds the animator twice when _IsFirst is set. Adding a machine, or changing how a press behaves, means editing every copy alike. Collapse this into shared handling, with no change in what players see or hear and no change to the public methods animation events call.

This class drives the machine controls of the checkout scene through a handful of public methods: OnClickSwtich1, OnClickBeltBtn, OnClickScannerBtn, ActiveScannerBtn, ActiveBeltBtn and ChangeBtn. They are all built from the same two operations. A control is either "armed", with its Button component enabled and its hint hand shown, or "pressed", with a random click sound, the Button disabled, the hand hidden and the _Animation1 animator enabled. Each method spells these steps out by hand, with the field names changing and, in places, the order of the lines.

The press sequence appears three times. OnClickSwtich1 plays "random" + Random.Range(1, 15), disables _Swtich1's Button, hides _Machine1Hand and enables the animator. OnClickBeltBtn does the same for _BeltBtn and _BeltBtnHand, with the sprite swap placed between the steps. OnClickScannerBtn does it for _Swtich3 and _machineHand3. The arm sequence appears four times: in both branches of ChangeBtn, in ActiveScannerBtn and in ActiveBeltBtn. ActiveBeltBtn shows the hand before enabling the button, and the others do the reverse.

ChangeBtn is already a small muddle. Its if and else only choose which switch, animator and hand the shared _Swtich1, _Animation1 and _Machine1Hand fields point at. Both branches then end with the same two lines that re-enable the chosen switch. The comment above the if even says whichever branch runs, the chosen switch and its hand are re-enabled, so the code and the comment both describe one step that follows the choice.

OnClickSwtich1 has a second kind of duplication. When _IsFirst is true it clears the flag, enables the animator and calls Rebind, and then it enables the animator and calls Rebind again without any condition. The guarded pair does nothing the unconditional pair does not. A Rebind straight after another Rebind leaves the animator in the same start state. The only lasting effect of the if block is that _IsFirst ends up false. ItemDone sets the flag back to true, and this method is the only reader of it. Clearing it without a condition and rebinding once gives exactly the same state.

My plan is two private helpers next to the arm methods. SetMachineControl takes a button object, a hand object and a bool, sets the Button's enabled to the bool and calls SetActive on the hand with it. PressMachineControl takes a button and a hand, plays the random click sound, calls SetMachineControl with false and enables _Animation1's Animator. After that, the three click handlers start with PressMachineControl. OnClickBeltBtn keeps its pressed-sprite line and comment after that call, and OnClickSwtich1 keeps its Rebind. ActiveScannerBtn and ActiveBeltBtn each become one SetMachineControl call with true. ChangeBtn keeps its branches for the reassignments only and makes one SetMachineControl call after the if/else, which is what its comment already says.

I also considered folding ChangeBtn's reassignment into a helper that takes the three objects. That would only save three assignment lines per branch, and it would hide which fields get rebound, while the arm/press pattern is the part that really repeats across controls. A single PressMachineControl that takes the animator as well would be more general, but every press in this file uses the shared _Animation1 field, which ChangeBtn retargets. Passing it in would invite callers to pass a stale reference. Reading the field inside the helper keeps today's behaviour of using whatever machine is current.

The order of steps moves slightly in two places. In OnClickBeltBtn the sprite is now set after the animator is enabled instead of before, and in ActiveBeltBtn the button is enabled before the hand is shown. These are plain property writes on different components within one call, with no callbacks of this class running between them, so nothing can observe the order. The sound still plays first in every handler, and Random.Range(1, 15) keeps its bounds, so the same "random1" to "random14" names are looked up.

Every public method keeps its name and signature. The other scripts probably reach these through animation events and button bindings, and the AnimationHandler and CarrotColliderHandler scripts use this class through _BeltPack and CloaseCarrotPopUp, neither of which is touched. The comment in OnClickSwtich1 about the button staying disabled until ChangeBtn re-enables it, and about Rebind replaying the animation, stays true and stays in place. The comment in ItemDone about setting _IsFirst also stays true, since the flag and its writer are unchanged.

Two examples. First, OnClickSwtich1 is pressed with _IsFirst true after ItemDone. Today the flag becomes false, and the animator is enabled and rebound, then enabled and rebound again. With the helpers, the sound plays, the button is disabled, the hand is hidden and the animator is enabled once, then _IsFirst is set false and the animator is rebound once. The end state is the same: the flag is false, the animator is enabled and it is at its start state. Second, ChangeBtn is called with _IsPackit2 true. Today _Swtich1 becomes _Swtich2 and its Button and _Machine2Hand are enabled inside the branch. Afterwards the same reassignment happens, and the single call after the if/else enables _Swtich2's Button and activates _Machine2Hand.

A play-mode test should pin down the resulting component states rather than the call order. After each OnClick handler, the matching Button is disabled, the matching hand is inactive and _Animation1's Animator is enabled. After OnClickBeltBtn the image shows _BeltBtnSprt[1]. After ActiveScannerBtn and ActiveBeltBtn the button is enabled and the hand is active. After ChangeBtn in either branch, the rebound _Swtich1 and _Machine1Hand are armed. After OnClickSwtich1, _IsFirst is false whatever it was before.

@@ -146,66 +146,68 @@
             _Swtich1 = _Swtich2;
             _Animation1 = _Animation2;
             _Machine1Hand = _Machine2Hand;
-            _Swtich1.GetComponent<Button>().enabled = true;
-            _Machine1Hand.SetActive(true);
         }
         else
         {
             _Swtich1 = _TempObj1;
             _Animation1 = _TempObjAnim1;
             _Machine1Hand = _TempObjHand1;
-            _Swtich1.GetComponent<Button>().enabled = true;
-            _Machine1Hand.SetActive(true);
-        }
+        }
+        SetMachineControl(_Swtich1, _Machine1Hand, true);
     }
     public void OnClickSwtich1()
     {
-        SoundPlay("random" + Random.Range(1, 15));
         // The button is disabled and its hint hand hidden until ChangeBtn re-enables them. Rebind
         // resets the animator so the animation replays from its start state.
-        _Swtich1.GetComponent<Button>().enabled = false;
-        _Machine1Hand.SetActive(false);
-        if (_IsFirst)
-        {
-            _IsFirst = false;
-            _Animation1.GetComponent<Animator>().enabled = true;
-            _Animation1.GetComponent<Animator>().Rebind();
-        }
-        _Animation1.GetComponent<Animator>().enabled = true;
+        PressMachineControl(_Swtich1, _Machine1Hand);
+        _IsFirst = false;
         _Animation1.GetComponent<Animator>().Rebind();
     }
 
     public void OnClickBeltBtn()
     {
-        SoundPlay("random" + Random.Range(1, 15));
-        _BeltBtn.GetComponent<Button>().enabled = false;
+        PressMachineControl(_BeltBtn, _BeltBtnHand);
         // Shows pressed sprite 1 until ChangeBeltImg restores sprite 0.
         _BeltBtn.GetComponent<Button>().GetComponent<Image>().sprite = _BeltBtnSprt[1];
+    }
+    public void OnClickScannerBtn()
+    {
+        PressMachineControl(_Swtich3, _machineHand3);
+    }
+
+    public void ChangeBeltImg()
+    {
+        _BeltBtn.GetComponent<Button>().GetComponent<Image>().sprite = _BeltBtnSprt[0];
+    }
+    public void ActiveScannerBtn()
+    {
+        SetMachineControl(_Swtich3, _machineHand3, true);
+    }
+
+    public void ActiveBeltBtn()
+    {
+        SetMachineControl(_BeltBtn, _BeltBtnHand, true);
+    }
+
+    /// <summary>
+    /// Arms (true) or disarms (false) a machine control: its Button component and its hint hand
+    /// are switched together.
+    /// </summary>
+    private void SetMachineControl(GameObject _Btn, GameObject _Hand, bool _Active)
+    {
+        _Btn.GetComponent<Button>().enabled = _Active;
+        _Hand.SetActive(_Active);
+    }
+
+    /// <summary>
+    /// Shared press handling: plays a random click sound, disarms the control and starts the
+    /// current machine's animator.
+    /// </summary>
+    private void PressMachineControl(GameObject _Btn, GameObject _Hand)
+    {
+        SoundPlay("random" + Random.Range(1, 15));
+        SetMachineControl(_Btn, _Hand, false);
         _Animation1.GetComponent<Animator>().enabled = true;
-        _BeltBtnHand.SetActive(false);
-    }
-    public void OnClickScannerBtn()
-    {
-        SoundPlay("random" + Random.Range(1, 15));
-        _Swtich3.GetComponent<Button>().enabled = false;
-        _Animation1.GetComponent<Animator>().enabled = true;
-        _machineHand3.SetActive(false);
-    }
-
-    public void ChangeBeltImg()
-    {
-        _BeltBtn.GetComponent<Button>().GetComponent<Image>().sprite = _BeltBtnSprt[0];
-    }
-    public void ActiveScannerBtn()
-    {
-        _Swtich3.GetComponent<Button>().enabled = true;
-        _machineHand3.SetActive(true);
-    }
-
-    public void ActiveBeltBtn()
-    {
-        _BeltBtnHand.SetActive(true);
-        _BeltBtn.GetComponent<Button>().enabled = true;
     }
     public void CompleteTheProcess()
     {
